The tap-to-play label on the home tab appears in one frame and then sits still, so it is easy to miss. Its timing is also unreliable: if the tab is shown again within three seconds, the earlier countdown is still running and can reveal the label too soon. A countdown can likewise finish after play has begun.

Make the label a proper prompt. Three seconds after the latest show it should grow smoothly to its normal size, then pulse gently while it waits. It should disappear the moment play starts. Starting play by touch must work as before, even while the label is hidden.

Today the whole prompt is a routine of three statements. Show starts TapToPlayCR, which deactivates the label, waits three seconds and activates it. Nothing happens to the label after that, so the player gets one abrupt change on a screen where the car preview is probably the thing drawing the eye. The label is there to invite a tap, and one that snaps in and freezes does that poorly.

The timing fault comes from the fact that Show starts a routine without ending the one before it. Suppose the tab is shown at second 0 and again at second 2, with its object active throughout. The second routine hides the label at 2, but the first one wakes at 3 and activates it, one second into the second show. The comment above the call promises three hidden seconds for each show, so the code breaks its own promise. With the earlier routine stopped first, the label stays hidden until second 5.

The start of play has the same gap. BeginPlay never touches the label, so a player who taps at second 1 leaves a countdown that still activates it at second 3. Whether that can be seen depends on whether opening the HUD deactivates the tab, which I would have to check. I would rather not have the prompt depend on it. Once it pulses, it would also keep doing work for nobody if it were left alive.

Both faults have one remedy: a single way to take the prompt away completely, whichever stage it has reached. HideTapToPlay stops the routine, deactivates the label and restores its normal scale. RestartTapToPlay calls it and then starts the routine, so a show always begins from the same state. BeginPlay calls it as soon as the Idle check has passed. A touch in any other state therefore leaves the prompt alone, just as it leaves the rest of the game alone.

I keep starting the routine by name. Unity can stop by name only a routine that was started by name, and the present call already does that, so the matching StopCoroutine call is enough and needs no stored handle. Stopping when nothing is running is harmless, which covers the first show. The cost is a method name held in two strings, but they sit in neighbouring methods and a comment states the dependency.

For the motion I scale the label's own transform. A fade would need a colour or alpha property on SpriteMeshGlyphExt, and I have nothing here that confirms one. Scaling tapToPlayRoot would be the other route, but Show already uses the root for placement, and anything else parented there would move with it. The label's scale in the scene may not be one, so Awake records it next to the root position, and every animated value is a multiple of that recorded vector.

The growth lasts 0.3 seconds and uses SmoothStep, so at 0.15 seconds the label is at half its normal size. The pulse then follows a cosine over 1.5 seconds that only goes outward: the multiplier is 1 at the start, 1.03 after 0.375 seconds, 1.06 after 0.75 seconds, and back to 1 at the end of the period. Both curves are flat where they meet, so there is no visible kink between them. The label also never shrinks below its normal size once it has grown, which keeps it readable.

Activating the label before the growth loop is safe. The loop's first pass sets the scale to zero before the routine yields, so no frame is drawn with the label at full size. I prefer this order to scaling first, because whatever the label does on being enabled still happens at the size it has today.

Frame time needs some care. If one frame lasts 0.5 seconds during the growth, the loop ends and the pulse begins at a multiplier of exactly 1, so a stall cannot overshoot the normal size. In the pulse, Mathf.Repeat keeps the elapsed time within one period, so precision does not drift on a screen left open for an hour. Time.deltaTime follows the game's time scale, and so does WaitForSeconds, so the delay and the animation slow down or pause together.

If the tab's object is deactivated in the middle of a pulse, Unity ends the routine and the label keeps whatever scale it had. That is why the reset belongs in HideTapToPlay and not at the end of the routine, which loops until it is stopped and never gets there. The next show restores the scale before it starts the routine again. It does mean that the label returns after play only through Show. That is probably how the tab comes back, since Show also loads the saved driver, but it deserves a check in the running game.

I leave the settings route as it is. Opening settings does not stop the prompt, and a later show restarts it anyway. Hiding it there would bring a new risk: if settings closes without a fresh show, the label would be gone for good. Touch handling stays the same too. A tap on the active touch box, box 2 after the tutorial and box 1 before it, must start play immediately, including during the hidden delay, because the prompt is only advice and never a gate.

A test should pin down the moments that go wrong now. Show at 0 and 2, then expect the label inactive at 4 and active just after 5. Tap at 1 and expect it still inactive at 4, with play started by the tap. Tap in the middle of a pulse, show again, and expect the label hidden at its recorded scale. A last case should use a recorded scale other than one and confirm that the pulse stays between that scale and 1.06 times it.

@@ -2,6 +2,8 @@
  * Runs the home tab. On show it adapts the settings button, the active touch area and the
  * tap-to-play label to whether the tutorial is done, loads the saved car and driver into the
  * preview, and starts play from the idle state when a touch begins.
+ * It also runs the tap-to-play prompt: the label waits out a delay, grows in and pulses until play
+ * starts or the tab is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +17,22 @@
   public TouchBox touchBox1;
   public TouchBox touchBox2;
 
+  // Times are in seconds. The pulse amount is the share of the normal size added at its peak.
+  private const float TapToPlayDelay = 3f;
+  private const float TapToPlayGrowTime = 0.3f;
+  private const float TapToPlayPulsePeriod = 1.5f;
+  private const float TapToPlayPulseAmount = 0.06f;
+
   private Vector3 _defaultTapToPlayRootLocalPos;
+  private Vector3 _defaultTapToPlayLocalScale;
 
   protected override void Awake()
   {
     base.Awake();
     // Stored so that Show can put the label back after a pre-tutorial show has moved it.
     _defaultTapToPlayRootLocalPos = tapToPlayRoot.localPosition;
+    // The prompt animates the label as a multiple of this scale.
+    _defaultTapToPlayLocalScale = tapToPlay.transform.localScale;
   }
 
   protected override void Start()
@@ -61,15 +72,59 @@
 		PlayerCarDriverId driverId = (PlayerCarDriverId)PersistentData.garage.selectedDriver;
 		PlayerCarHelper.SwapDriver(driverId);
 
-    // The label stays hidden for the first 3 seconds of each show.
+    // The label stays hidden for the first TapToPlayDelay seconds of each show.
+    RestartTapToPlay();
+  }
+
+  private void RestartTapToPlay()
+  {
+    HideTapToPlay();
     StartCoroutine("TapToPlayCR");
   }
 
+  /// <summary>
+  /// Stops the prompt at whatever stage it has reached and leaves the label hidden at its normal
+  /// size.
+  /// </summary>
+  private void HideTapToPlay()
+  {
+    // Stopping by name works only because the routine is also started by name.
+    StopCoroutine("TapToPlayCR");
+    tapToPlay.gameObject.SetActive(false);
+    SetTapToPlayScale(1f);
+  }
+
+  private void SetTapToPlayScale(float scale)
+  {
+    tapToPlay.transform.localScale = _defaultTapToPlayLocalScale * scale;
+  }
+
+  /// <summary>
+  /// Waits out the delay, grows the label to its normal size, then pulses it until it is stopped.
+  /// </summary>
   private IEnumerator TapToPlayCR()
   {
-    tapToPlay.gameObject.SetActive(false);
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(TapToPlayDelay);
     tapToPlay.gameObject.SetActive(true);
+
+    // The first pass sets the scale to zero before a frame is drawn.
+    float elapsed = 0f;
+    while (elapsed < TapToPlayGrowTime)
+    {
+      SetTapToPlayScale(Mathf.SmoothStep(0f, 1f, elapsed / TapToPlayGrowTime));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    elapsed = 0f;
+    while (true)
+    {
+      // Runs from 0 to 1 and back over one period, so the label never drops below normal size.
+      float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / TapToPlayPulsePeriod));
+      SetTapToPlayScale(1f + TapToPlayPulseAmount * wave);
+      yield return null;
+      elapsed = Mathf.Repeat(elapsed + Time.deltaTime, TapToPlayPulsePeriod);
+    }
   }
 
   private void OnBigButton(Button button, MyTouch touch)
@@ -93,13 +148,14 @@
   { }
 
   /// <summary>
-  /// Acts only from Idle. If the tutorial is not complete it activates the tutorial first, then
-  /// switches to Playing and opens the HUD.
+  /// Acts only from Idle. Takes the tap-to-play prompt away and, if the tutorial is not complete,
+  /// activates the tutorial, then switches to Playing and opens the HUD.
   /// </summary>
   private void BeginPlay()
   {
     if (GameStateManager.state == GameState.Idle)
     {
+      HideTapToPlay();
       if (!PersistentData.lifetime.completedTutorial)
       {
         Tutorial.instance.Activate();
